The archive's dish lists only ever grow. Once a dish id has been shown, its tile stays for good, even when the game data no longer contains that dish, and a different dish arriving later under the same id is silently ignored. A player who continues with other game data while the same list is alive can therefore see dishes that do not belong to it. After each update, a list should match what the game currently reports: new dishes appear, vanished ones go, and changed ones are shown afresh. Unchanged dishes keep their tiles, and an update without changes must not refresh the view.

The generic UpdateData helper decides everything through displayedDishes.Add(getId(data)). If the id is new to the set, the tile data is built and appended to dataSource.List, and anyAdded becomes true. If the id is already there, the item is passed over without another look. Nothing in this flow ever takes an id out of the set or a tile out of the list, and the comment at the top of the file says so openly: entries are only added, never removed.

That is fine as long as the source itself only grows and never reuses an id. It stops being fine once the source is replaced or shrinks. The subclasses read from Game.CurrentSushiGameService each time, and the word "current" suggests that the service can be a different one later. Whether the list objects outlive such a switch depends on how the tab is kept alive, which I still have to check, but nothing in this class protects against it.

A concrete case shows the first half of the problem. Say the first update yields ids 3, 5 and 7, and the next one yields 3 and 9. Under the present lines the second update adds only 9, so the list holds 3, 5, 7 and 9. With the new lines, 3 and 9 are reported, 5 and 7 are not, and the list ends as 3 and 9, which the refresh then shows as 9, 3.

The second half is quieter. Suppose the source goes from 3 and 5 to a single item with id 3 that is a different dish. Today displayedDishes.Add returns false for 3, anyAdded stays false, and the view is not refreshed at all: the player sees the old dish 3 and the old dish 5. With the change, 3 gets a new tile built from the new item, 5 disappears, and one refresh follows.

So the update has to become a reconciliation rather than an append. During one update I collect the ids that the source reports in reportedIds. An id that is new gets a tile, an id whose source item differs from the remembered one gets its tile rebuilt, and an id that was not reported by the end loses its tile. Any of the three sets the flag that leads to the refresh.

The obvious alternative is to clear the list and displayedDishes at the start of every update and rebuild all tiles. It is shorter, but it throws away the property that UpdateData leaves the view alone when nothing is new, and it rebuilds every tile on every show. It would also wipe the list before the source has been read, so a source that throws would leave it empty. Another option is a public reset that the tab calls when the game changes, but that makes correctness depend on someone remembering to call it, and it does nothing for a source that merely shrinks.

The removal step cannot live inside the generic helper, because one list may be fed by several calls. OrderDishList does exactly this: it passes the serve results first and the expired orders second. If each call dropped whatever it had not seen, the second would delete everything the first had just put in. That is why the reported ids are cleared once in the sealed UpdateData, gathered across all helper calls, and compared only after UpdateDataInternal returns.

The same set also keeps the rule for duplicates. When an id occurs twice in one update, reportedIds.Add returns false the second time and the item is skipped, so the first occurrence wins, as it does now within an update. There is one deliberate difference across updates: if an order was first known only from the second source and later turns up in the first, the tile is now rebuilt from the first source, where before the older tile would have stayed for good.

To notice a changed item I need to remember what a tile was built from. I keep a small TileEntry per id with the source item as an object and the tile. The comparison is object.Equals, so value types compare by value and classes by whatever equality they define, reference equality by default. If a source creates fresh objects on each read, that would mean rebuilding tiles each time, which costs some work but still shows the right content. An object that is altered in place under the same reference is still not noticed, exactly as today.

I remove tiles with dataSource.List.Remove on the exact tile remembered for the id instead of filtering the list by the tile's own Id. Nothing here guarantees that getId and the tile's Id agree, and OrderDishList overrides RefreshList, so it may be doing something of its own with the list. Touching only tiles this class added is the careful choice. Remove is linear, but stale tiles are the rare case, and an archive is probably short enough for it not to matter.

displayedDishes is protected, so a subclass may read it. I leave its name and type alone and keep it in step with the list: AddTile and RemoveTile are the only places that change the set, the entries and the list together. The signatures that subclasses use keep their shape too. I rename the ref parameter to anyChanged because it now covers more than additions; the existing subclasses pass it by position, and an override may keep its own parameter name, so they still compile.

Failure order deserves a thought. If a source throws in the middle of an update, UpdateDataInternal does not return, the removal step is never reached, and no tile is lost because of a half-read source. For a changed item I build the new tile data before taking the old tile out, so a throwing getGuiData leaves the old one in place.

There is a new contract for subclasses: every update must pass all current items, not just fresh ones, since silence now means removal. I put that on UpdateDataInternal. Both existing subclasses hand over whole collections, but I want to confirm that GetExpiredOrders keeps returning old expired orders; if it forgets them after a while, they would now leave the archive as well. It also needs checking that the scroll view's Refresh copes with a list that has become shorter or empty, because until now it never had to.

A test should use a small subclass with two sources. It should pin down that an unreported id disappears, that a different item under a known id replaces its tile, that an id from the second source survives the first, and that a duplicate within an update keeps the first item. It should also check that an identical second update calls neither getGuiData nor RefreshList, and that a source that becomes empty makes dataSource.List empty too.

@@ -2,9 +2,9 @@
  * Base classes for the archive's dish lists, which feed a dynamic scroll view from game data
  * without duplicate entries. The non-generic base lets the tab hold lists of different tile types
  * in one collection. UpdateData asks the subclass to pull its source items through the generic
- * UpdateData helper, which appends tile data only for ids not seen before. When anything was
- * added, the scroll view is initialized on first use, sorted by descending id and refreshed.
- * Entries are only added, never removed, so each list grows across shows.
+ * UpdateData helper, which reconciles the list with them: unknown ids get a tile, ids whose source
+ * item changed get a new tile, and ids no longer reported by any source lose theirs. When anything
+ * changed, the scroll view is initialized on first use, sorted by descending id and refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,29 @@
         [SerializeField] private DSVDefaultItemFactory itemFactory;
         
         /// <summary>
-        /// Holds the ids already added to dataSource. HashSet.Add returns false for an id already
-        /// present, and that is what skips duplicates.
+        /// Holds the ids that currently have a tile in dataSource. AddTile and RemoveTile keep it in
+        /// step with the list.
         /// </summary>
         protected readonly HashSet<int> displayedDishes = new HashSet<int>();
 
+        /// <summary>
+        /// Remembers for each displayed id its tile and the source item the tile was built from.
+        /// </summary>
+        private readonly Dictionary<int, TileEntry> tileEntries = new Dictionary<int, TileEntry>();
+
+        /// <summary>
+        /// Collects the ids reported by all sources during the current update. HashSet.Add returns
+        /// false for an id already present, and that is what skips duplicates.
+        /// </summary>
+        private readonly HashSet<int> reportedIds = new HashSet<int>();
+
         protected readonly DSVDefaultDataSource<TGuiData> dataSource = new DSVDefaultDataSource<TGuiData>();
         
-        protected abstract void UpdateDataInternal(ref bool anyAdded);
+        /// <summary>
+        /// Passes all current source items to the generic UpdateData helper, which may be called
+        /// once per source. Items that are left out lose their tiles at the end of the update.
+        /// </summary>
+        protected abstract void UpdateDataInternal(ref bool anyChanged);
 
         public override bool IsEmpty => dataSource.List.Count == 0;
 
@@ -59,38 +74,101 @@
         
         public sealed override void UpdateData()
         {
-            bool anyAdded = false;
+            bool anyChanged = false;
+            reportedIds.Clear();
             
-            UpdateDataInternal(ref anyAdded);
-
-            // When nothing new was found, the list is neither sorted nor refreshed.
-            if (anyAdded)
-            {
-                RefreshIfNeeded(anyAdded);
-            }
-        }
-
-        protected void UpdateData<T>(ref bool anyAdded, IEnumerable<T> sourceData,
+            UpdateDataInternal(ref anyChanged);
+
+            // Only after all sources were read is it known which ids are gone.
+            RemoveUnreportedTiles(ref anyChanged);
+
+            // When nothing changed, the list is neither sorted nor refreshed.
+            if (anyChanged)
+            {
+                RefreshIfNeeded(anyChanged);
+            }
+        }
+
+        protected void UpdateData<T>(ref bool anyChanged, IEnumerable<T> sourceData,
             Func<T, int> getId,
             Func<T, TGuiData> getGuiData)
         {
-            var list = dataSource.List;
             foreach (var data in sourceData)
             {
-                // Example: if ids 3 and 5 are displayed and the source yields 3, 5 and 7, only 7
-                // is turned into tile data, and anyAdded becomes true.
-                if (displayedDishes.Add(getId(data)))
+                int id = getId(data);
+
+                // The first item reported for an id wins, also across several sources.
+                if (!reportedIds.Add(id))
                 {
-                    anyAdded = true;
-                    var guiData = getGuiData(data);
-                    list.Add(guiData);
+                    continue;
                 }
-            }
-        }
-
-        private void RefreshIfNeeded(bool anyAdded)
-        {
-            if (anyAdded)
+
+                // Example: if ids 3 and 5 are displayed and the source yields the same 3, another
+                // item for 5 and a new 7, only 5 and 7 are turned into tile data.
+                TileEntry entry;
+                if (tileEntries.TryGetValue(id, out entry) && object.Equals(entry.Source, data))
+                {
+                    continue;
+                }
+
+                var guiData = getGuiData(data);
+                RemoveTile(id);
+                AddTile(id, data, guiData);
+                anyChanged = true;
+            }
+        }
+
+        private void RemoveUnreportedTiles(ref bool anyChanged)
+        {
+            var staleIds = new List<int>();
+            foreach (var id in tileEntries.Keys)
+            {
+                if (!reportedIds.Contains(id))
+                {
+                    staleIds.Add(id);
+                }
+            }
+
+            foreach (var id in staleIds)
+            {
+                RemoveTile(id);
+                anyChanged = true;
+            }
+        }
+
+        private void AddTile(int id, object source, TGuiData tile)
+        {
+            displayedDishes.Add(id);
+            tileEntries.Add(id, new TileEntry(source, tile));
+            dataSource.List.Add(tile);
+        }
+
+        private void RemoveTile(int id)
+        {
+            TileEntry entry;
+            if (tileEntries.TryGetValue(id, out entry))
+            {
+                dataSource.List.Remove(entry.Tile);
+                tileEntries.Remove(id);
+                displayedDishes.Remove(id);
+            }
+        }
+
+        private struct TileEntry
+        {
+            public readonly object Source;
+            public readonly TGuiData Tile;
+
+            public TileEntry(object source, TGuiData tile)
+            {
+                Source = source;
+                Tile = tile;
+            }
+        }
+
+        private void RefreshIfNeeded(bool anyChanged)
+        {
+            if (anyChanged)
             {
                 RefreshList();
             }
